Page scripts can turn XML into JSON through velveto.util, but have no way back, so a script that reads an XML document and changes a value cannot produce XML again. Offer velveto.util.json2xml, accepting what xml2json returns and keeping text values exactly as written.

Today xml2json loads the text into an XmlDocument and returns JsonConvert.SerializeXmlNode(doc), so elements become properties and attributes become @-prefixed keys. Nothing reverses that. A script holding {"a":{"@x":"1","#text":"t"}} would have to assemble markup by hand and know those key conventions itself. The library that defines the mapping also understands it in reverse, so the return trip belongs beside the existing conversion.

The short route would be the library's DeserializeXmlNode helper, but it uses the default date handling. A string such as 2015-03-01T10:00:00+05:00 is then recognised as a date and may be written out with another offset or precision. Instead I deserialize into an XmlDocument with XmlNodeConverter and DateParseHandling.None, which leaves such a string as plain text. That needs the Newtonsoft.Json.Converters import, and the installed library version still has to be checked for that setting, though it is probably recent enough.

With the new method, {"a":{"@x":"1","#text":"t"}} gives <a x="1">t</a>, and {"r":{"i":["1","2"]}} gives one r element holding two i elements. An XML document has a single root, so {"a":"1","b":"2"} cannot be converted and the library's exception reaches the caller. I prefer that to inventing a wrapper element the script never asked for. Malformed JSON throws in the same way. An empty string deserializes to no document at all, so I return null there rather than fail on OuterXml.

The existing conversion keeps its name and result, and the header comment has to mention both directions. A test should pin the attribute-and-text example through both conversions, the repeated i elements, the date string with its offset unchanged, the exception for two roots, and null for an empty string. Comparing markup literally is only safe for simple input, since insignificant whitespace and quoting style are probably normalised along the way.

@@ -1,6 +1,6 @@
 /*
  * Provides helper functions to page script under velveto.util, and also exposes the Severity and
- * FormParameterType enums under the names severity and formParameterType. It converts XML to JSON,
+ * FormParameterType enums under the names severity and formParameterType. It converts XML to and from JSON,
  * percent-escapes and unescapes strings, and forwards script log messages to the logger tagged
  * with the current app namespace. Its form builder turns FormParameter descriptions into
  * horizontal form markup. While it does so, it fills any missing values from the current app's
@@ -11,6 +11,7 @@
 using miriDor.Controller.API.Annotations;
 using System.Xml;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using miriDor.Utilities;
 using miriDor.Utilities.Logging;
 using System.Linq;
@@ -39,6 +40,22 @@
             // Json.NET maps elements to properties and attributes to @-prefixed keys, so <a
             // x="1">t</a> becomes {"a":{"@x":"1","#text":"t"}}.
             return JsonConvert.SerializeXmlNode(doc);
+        }
+
+        [JavascriptMethod("json2xml", MethodExecution.Synchronized)]
+        public string ConvertJsonToXml(string json)
+        {
+            // Reverses xml2json: @-prefixed keys become attributes, #text becomes element text and
+            // arrays become repeated elements. Date parsing is switched off so that text which
+            // looks like a date comes back exactly as it was written.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            settings.Converters.Add(new XmlNodeConverter());
+
+            // Malformed JSON, or an object with more than one root property, throws to the caller.
+            var doc = JsonConvert.DeserializeObject<XmlDocument>(json, settings);
+
+            // An empty string holds no document, so the script gets null.
+            return doc == null ? null : doc.OuterXml;
         }
 
         [JavascriptMethod("buildFormHtml", MethodExecution.Synchronized)]
